The skill games test content repeats the same rules by hand. The talks, speeches and stories each spell out that a set has six numbered parts. The needs and wants, the facts and opinions, and the share items each spell out the same count of 48, the same alternating flag and the same run of levels from 1 to 3. If one copy drifts, that game quietly gets differently shaped data. Each rule should be stated in one place, with each list saying only what is its own. The content built must stay exactly as it is today.

Two rules in this test data are each written out three times. Talks, Speeches and Stories all wrap Parts in Many, with the same part count of 6 and the same way of gluing a set number onto a leading word. NeedsWants, FactsOpinions and the first portion of ShareItems all ask for 48 entries, make every even index the positive one with i % 2 == 0, and walk the difficulty with 1 + i % 3. What really differs between the lists is small: a leading word, a number of sets, or an entry type and the name of its flag property.

The cost is in upkeep. Nothing in the levelled lists says that their shape is shared on purpose, so someone changing the spread for one game has to notice the other two and judge whether they should follow. A slip such as 1 + i % 2 in one of them still compiles and simply leaves that list without level 3 entries from that portion. The numbers also hide a useful property: the flag repeats every two entries and the level every three, so all six combinations come round equally, eight times each in 48 entries. That deserves to be said once, next to the code that produces it.

I add two small helpers beside Parts. PartSets takes a number of sets and a leading word, and gives each set its six parts. Levelled takes a leading word and a function, and hands that function the finished text, the flag and the level. It has to be generic with a callback, because NeedOrWant, FactOrOpinion and SortItem are separate types and name the flag Need, Fact and Yes. Each list keeps its own object initializer, so it stays plain which property receives the flag, and the compiler can infer the entry type from the lambda.

A shared interface or base class on those three types would also remove the repetition, but it would push a test convenience into the game definitions, which is the wrong direction. Passing the count of 48 as an argument to Levelled is another option, yet all three calls would pass the same number and the repetition would be back. For PartSets the count does stay a parameter, since Talks has 8 sets while Speeches and Stories have 12. The 6 is common to all three and moves inside.

ShareItems needs some care. Its second portion, the 16 paired entries at level 4, follows a different rule: the level is fixed and every two entries share a Pair. I leave that Concat exactly as it stands and replace only the list it is chained onto. Levelled returns a List, as Many does there today, so the Concat and the closing ToList keep working and the order stays the same: 48 levelled entries first, then the pairs.

Taking index 7 of NeedsWants, the present line gives the text "necesidad " followed by W(7), Need false because 7 is odd, and Level 2 because 7 % 3 is 1. Under Levelled, the text is "necesidad" plus a space plus W(7), the flag is again false and the level again 2, and the lambda puts them into the same three properties. The leading words lose their trailing space at the call, because the helper adds it.

For the part sets, the fourth talk is built today by Parts(6, "Charla " + 3), so its sentences start with "Charla 3". PartSets(8, "Charla") reaches set number 3 and calls Parts with "Charla" + " " + 3, which is the same string. The numbering still starts at 0, so the first talk remains "Charla 0". The nested list type is also the same, a list of string lists, so the assignments need no conversion.

Make keeps its signature, and its caller, which hands the result straight to bank.SetSkillGames, needs no change. Since this is test data, I want no new behaviour to test. What is worth pinning down is equality with today's content: 8, 12 and 12 sets of six parts, 48 entries in each of the first two levelled lists and 64 in ShareItems, with the same flags and levels at each index. The existing skill game tests probably exercise much of this already, and running them is the check I rely on.

@@ -23,6 +23,18 @@
         /// order.
         /// </summary>
         static List<string> Parts(int count, string what) => Many(count, i => $"{what} {W(i)} va después de {W(i + 1)}.");
+        /// <summary>
+        /// Sets of six parts each. The set's number, from 0, follows what, so no two sets read the
+        /// same.
+        /// </summary>
+        static List<List<string>> PartSets(int count, string what) => Many(count, s => Parts(6, what + " " + s));
+        /// <summary>
+        /// 48 entries for the games that sort things in two. Every other entry is a yes, starting
+        /// with the first, and the levels go 1, 2, 3 in turn, so each level has as many yes as no
+        /// entries. make gets the text, the yes and the level.
+        /// </summary>
+        static List<T> Levelled<T>(string what, Func<string, bool, int, T> make) =>
+            Many(48, i => make(what + " " + W(i), i % 2 == 0, 1 + i % 3));
 
         public static SkillGameContent Make()
         {
@@ -31,9 +43,9 @@
             return new SkillGameContent
             {
                 Fillers = { "eh", "este", "pues", "bueno" },
-                Talks = Many(8, t => Parts(6, "Charla " + t)),
-                Speeches = Many(12, s => Parts(6, "Discurso " + s)),
-                Stories = Many(12, s => Parts(6, "Cuento " + s)),
+                Talks = PartSets(8, "Charla"),
+                Speeches = PartSets(12, "Discurso"),
+                Stories = PartSets(12, "Cuento"),
                 Names = Many(12, i => "Nombre" + W(i)),
                 Tasks = Many(10, i => "tarea " + W(i)),
                 Goods = Many(8, i => new PricedThing { One = "bolso " + W(i), Many = "bolsos " + W(i), Each = "cada uno", Min = 50 + 10 * i, Max = 1200 + 100 * i }),
@@ -43,14 +55,16 @@
                 ShopKinds = Many(6, i => new ShopKind { Name = "cosas " + W(i), One = "cosa " + W(i), Feminine = i % 2 == 0, Min = 100, Max = 500 }),
                 Colors = Many(5, i => new Gendered { M = "rojo" + W(i), F = "roja" + W(i) }),
                 Sizes = Many(3, i => new Gendered { M = "grande" + W(i), F = "grande" + W(i) }),
-                NeedsWants = Many(48, i => new NeedOrWant { Text = "necesidad " + W(i), Need = i % 2 == 0, Level = 1 + i % 3 }),
+                NeedsWants = Levelled("necesidad", (text, yes, level) =>
+                    new NeedOrWant { Text = text, Need = yes, Level = level }),
                 Crafts = Many(6, c => new Craft { One = "pulsera " + W(c), Many = "pulseras " + W(c),
                     Materials = Many(3, m => new Material { Name = "hilo " + W(c * 3 + m), Min = 50, Max = 120 }) }),
                 FixedCosts = { "alquiler", "luz", "agua" },
                 Drinks = Many(3, d => new Drink { Name = "zumo " + W(d), Batch = "jarra", Batches = "jarras", Serving = "vaso", Servings = "vasos",
                     MinServings = 4, MaxServings = 8,
                     Ingredients = Many(2, i => new Ingredient { One = "fruta " + W(i), Many = "frutas " + W(i), MinPer = 1, MaxPer = 3, Min = 20, Max = 60 }) }),
-                FactsOpinions = Many(48, i => new FactOrOpinion { Text = "frase " + W(i), Fact = i % 2 == 0, Level = 1 + i % 3 }),
+                FactsOpinions = Levelled("frase", (text, yes, level) =>
+                    new FactOrOpinion { Text = text, Fact = yes, Level = level }),
                 VoteTopics = Many(6, v => new VoteTopic { Question = "¿Qué " + W(v) + "?", Options = Many(4, o => W(v * 4 + o + 60)) }),
                 ChessPieces = new[] { "king", "queen", "rook", "bishop", "knight" }
                     .Select(id => new ChessPiece { Id = id, Letter = id.Substring(0, 1).ToUpperInvariant(), Name = id }).ToList(),
@@ -58,7 +72,8 @@
                 WeakPasswords = Many(6, i => "1234" + i),
                 Symbols = "#$%&",
                 PetNames = Many(6, i => "Mascota" + (char)('a' + i)),
-                ShareItems = Many(48, i => new SortItem { Text = "dato " + W(i), Yes = i % 2 == 0, Level = 1 + i % 3 })
+                ShareItems = Levelled("dato", (text, yes, level) =>
+                    new SortItem { Text = text, Yes = yes, Level = level })
                     .Concat(Many(16, i => new SortItem { Text = "parecido " + W(i), Yes = i % 2 == 0, Level = 4, Pair = "par" + i / 2 })).ToList(),
                 Foods = Many(20, i => new Food { Name = "comida " + W(i), Group = SkillGameContent.FoodGroups[i % 4] }),
                 Recipes = Many(8, r => new Recipe { Name = "receta " + W(r), Servings = 4,
